An item payload can carry an active or inactive period that ends before it starts, such as active from 1 June to 1 May of the same year, and validation accepts it. Such a period covers no day at all, so the mistake should surface when the item is validated. Validation should reject a backwards period for either pair of dates and tell the sender which dates are at odds. Open-ended periods must still pass, and so must a period that starts and ends on the same calendar day, whatever the times of day.

ItemDto holds two validity windows, ActiveFrom with ActiveTo and InactiveFrom with InactiveTo. All four are plain nullable DateTime properties with no attribute on them. The header comment says outright that the only checks on this class are DataAnnotations length limits. So the two ends of a window are never compared, and a payload whose end lies before its start validates as cleanly as a sensible one.

Take ActiveFrom 2024-06-01 and ActiveTo 2024-05-01. Under the present lines both values bind, no rule looks at them, and validation has nothing to say. The resulting window contains no day, which is almost certainly a typo or two swapped fields. Whatever receives the item next has to cope with it, or quietly treats the item as never active. With the new rule the same payload yields one validation error reading "ActiveTo must not be earlier than ActiveFrom." and naming both members.

The check needs two properties at once, which an attribute like StringLength on a single property does not do. A custom attribute could look up its sibling by name, but that means reflection and a property name passed as a string for just two pairs. IValidatableObject comes from the same DataAnnotations namespace the file already imports, and it is picked up by the same validators that apply the length limits. I therefore implement it on ItemDto, with one small private helper shared by both windows. Throwing from the setters would be wrong: it would depend on the order in which properties are assigned, and it would break code that merely fills the object.

Missing dates need care, because every property here is nullable so that a partial payload can bind. A start without an end is an open window, and so is an end without a start. The helper reports a problem only when both values are present, so those payloads, and one with no dates at all, pass as they do today.

Time of day is the other trap. These are validity dates but the type is DateTime, so a client may send ActiveFrom as 2024-06-01T08:00 and ActiveTo as 2024-06-01T00:00, meaning a single day. A raw comparison would call that backwards. Comparing the Date parts makes the two equal, and since only a strictly earlier end is refused, the one-day window still passes. I do not convert between time zones; the calendar day is taken as it was bound, since the class has no information about which zone would be right.

I keep the rule to each window by itself. Whether an active window may overlap an inactive one is a business question these lines do not answer, so I leave it alone. When both windows are backwards, each gets its own error, so the sender can correct them together. The standard validators normally call Validate only after the property-level checks have passed, so an over-long ActiveRemarks may be reported first and the date error only on the next attempt. That is the usual behaviour of this interface and acceptable here.

The visible effect is that a validated payload with a backwards window is now refused, including one that echoes back an item already stored that way. That is the point of the change, though whether such items exist still has to be checked. Code that only builds or reads the object is unaffected, because Validate does nothing until a validator or caller invokes it, and no property changes its name or type. The header comment claims length limits are the only checks, which stops being true, so it has to be reworded, and both date pairs deserve a remark stating the rule.

Tests should run the object through Validator.TryValidateObject and pin down a backwards active window, a backwards inactive window and both at once, checking the member names and the number of results. They should also show that windows with either end missing pass, that a forward window passes, and that the same-day case with an earlier clock time on the end passes.

@@ -2,16 +2,18 @@
  * Carries item data across the public boundary as a flat set of nullable properties, wider than
  * ItemDomain. It adds manufacturer, last-purchase and valuation data, inventory weights, purchase
  * and sales dimensions with their unit ids, conversion factors and unit-of-measure entries. Every
- * property is nullable, so a partial payload binds and anything absent stays null. The only checks
- * are DataAnnotations length limits, which act only where a validator runs them, and StringLength
- * lets null through. ItemQuickCreateRequest is the minimal input that insists on a code and a name
- * within the same maximum lengths as ItemDto.
+ * property is nullable, so a partial payload binds and anything absent stays null. The checks are
+ * DataAnnotations length limits, where StringLength lets null through, and a rule that neither the
+ * active nor the inactive window ends before it starts. They act only where a validator runs them.
+ * ItemQuickCreateRequest is the minimal input that insists on a code and a name within the same
+ * maximum lengths as ItemDto.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BeasBusiness.Models.Item
 {
-    public class ItemDto
+    public class ItemDto : IValidatableObject
     {
         // === CORE IDENTIFICATION ===
         [StringLength(50)]
@@ -49,6 +51,9 @@
         public int? CommodityClassification { get; set; }
 
         // === VALIDITY & STATUS ===
+        /// <summary>
+        /// ActiveTo must not fall on an earlier day than ActiveFrom; either may be left null.
+        /// </summary>
         public DateTime? ActiveFrom { get; set; }
         public DateTime? ActiveTo { get; set; }
         /// <summary>
@@ -57,6 +62,9 @@
         /// </summary>
         [StringLength(30)]
         public string? ActiveRemarks { get; set; }
+        /// <summary>
+        /// InactiveFrom and InactiveTo follow the same rule as the active pair.
+        /// </summary>
         public DateTime? InactiveFrom { get; set; }
         public DateTime? InactiveTo { get; set; }
         [StringLength(30)]
@@ -304,6 +312,33 @@
         public string? SalesPackagingUoM { get; set; }
 
         public decimal? SalesQuantityPerPackage { get; set; }
+
+        /// <summary>
+        /// Reports each validity window that ends before it starts. A window with either end
+        /// missing is open and passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart(ActiveFrom, ActiveTo))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ActiveTo)} must not be earlier than {nameof(ActiveFrom)}.",
+                    new[] { nameof(ActiveFrom), nameof(ActiveTo) });
+            }
+
+            if (EndsBeforeStart(InactiveFrom, InactiveTo))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(InactiveTo)} must not be earlier than {nameof(InactiveFrom)}.",
+                    new[] { nameof(InactiveFrom), nameof(InactiveTo) });
+            }
+        }
+
+        // Compares calendar days only, so a window within a single day passes at any time of day.
+        private static bool EndsBeforeStart(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+        }
     }
 
     /// <summary>
